When a binary signal on a process picture switches, the element swaps its text and text color at the next refresh and nothing else marks the moment. An operator who looks away for a few seconds cannot tell which of many signals has just changed. Make it possible to have a signal stand out for a configurable time after its value changes, clearly recognizable on transparent objects too. The first value shown and outdated readings must not count as changes. Unless someone asks for it, every signal must look exactly as it does today.

Refresh reads the current bool through Boolwert and picks one of two pairs: TextAn with FarbeAn when Inhalt is true, TextAus with FarbeAus otherwise. The fill is chosen separately, transparent or HintergrundFarbe. Nothing in this compares the current reading with the previous one, so the element itself has no notion of a change. It only knows a state.

That is the cause of the gap. The picture after a switch is identical to the picture an hour later. If the two texts are similar, or the two colors are close, a switch is easy to miss, and even a clear switch leaves no trace for someone who was not watching at that moment. To mark a change the element has to remember one thing it does not keep today: the last value it accepted as valid, along with how long ago that value switched.

For the marking itself I swap the colors: the state color fills the element and the text takes HintergrundFarbe. Both colors are already configured for the object, so no new color setting is needed, and the swap still says which state the signal is in. Blinking would be more striking, but it needs a timer or a dependable refresh rhythm, and it competes with whatever ElementEinfrieren does to the appearance. A static swap with a time limit is calmer and fits into Refresh as it stands.

The duration is a plain TimeSpan property, HervorhebungsDauer, with a default of zero. Zero means no highlight, because an elapsed time is never less than zero. I prefer this to another constructor parameter: ProzessbildView creates the element with the process picture and an index, and that call should keep compiling and keep producing the same element. Whoever wants the highlight sets the property on the instance. The view does not need to change for this step, but the feature stays dormant until some code sets a duration.

Time is measured with a Stopwatch instead of by storing a DateTime. A wall clock that is corrected while the picture is open could cut a highlight short or stretch it, and a Stopwatch does not have that problem. It does have one trap: before its first start, Elapsed is zero, which is less than any positive duration. The check therefore asks for IsRunning as well, otherwise every element would open highlighted as soon as a duration is set.

The first reading needs the same care. The remembered value is a nullable bool that is empty at the start. The first fresh reading only fills it and does not count as a switch, since opening a picture says nothing about when the signal last moved. With a plain bool starting at false, every signal that is already true would light up when the picture opens.

Outdated readings are excluded completely. When Veraltet is set, the method returns false before it compares or stores anything. A stale value is then drawn in its normal colors and passed to ElementEinfrieren as now, and it cannot overwrite the last fresh value. If the data comes back fresh with a different value, that is detected as a change against the value before the gap, which is what an operator would want to notice. If it comes back unchanged within the duration, the remaining highlight resumes, because the Stopwatch keeps running.

Take an object that is not transparent, with FarbeAn green, FarbeAus red and HintergrundFarbe white. A first Refresh reads false, one ten seconds later reads true, and further ones follow three and six seconds after that. Today the first shows TextAus in red on white and the other three all show TextAn in green on white. With a duration of five seconds the first is unchanged, the second shows TextAn in white on green, the third is still white on green because three seconds is less than five, and the fourth is back to green on white. With the default of zero all four look as they do today.

A transparent object with the same colors shows why the swap has to name its colors explicitly. Its normal fill is transparent, so exchanging the two current brushes would leave transparent text on a green field. Using HintergrundFarbe for the text gives white on green instead. This rests on HintergrundFarbe being a sensible color for transparent objects as well; if a configuration leaves it equal to the state color, the text disappears for the length of the highlight. That still has to be checked before a duration is set for such objects.

The highlight ends at the first Refresh after the duration has passed, not at the exact moment. Refresh is probably called cyclically, since the age of a reading would otherwise hardly reach the screen, so the overrun should be about one cycle. A timer of its own per element would be more exact but would add a second path that repaints. Another switch during the highlight restarts the time and swaps to the color of the new state. A switch while the object is not visible also starts the time, so an object that becomes visible within the duration appears highlighted.

The order inside Refresh stays: visibility, fill, bool value, text, and finally the frozen state. I hold the state color in a local variable so that both outcomes use the same color read, and the highlight overrides the fill afterwards. The comments that describe the fill and say that the element keeps no copies of live data become inaccurate and need to be brought in line.

Tests should pin down that a duration of zero never changes the fill, that a first reading of true is not highlighted, that a switch from false to true is highlighted and ends once the time has elapsed, and that a stale reading with the opposite value is neither highlighted nor remembered. A transparent object belongs among the cases, with a check that its text uses HintergrundFarbe during the highlight and that its fill is transparent again afterwards.

@@ -3,8 +3,11 @@
  * values for object ObjNr from the shared RenveniaProzessbildObjekt. Each Refresh call re-reads
  * visibility, background, the current bool value and its staleness from that same reference. The
  * bool value decides which of the two configured texts and text colors is shown, and the element
- * stays collapsed and transparent until Refresh first runs.
+ * stays collapsed and transparent until Refresh first runs. If HervorhebungsDauer is set, a
+ * change of the bool value is shown with swapped colors for that long.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +22,22 @@
     {
         /// <summary>
         /// Configuration and live data are queried from this reference by object number; the
-        /// element keeps no copies of them, so each Refresh sees the current values.
+        /// element displays no stored copies of them, so each Refresh sees the current values.
+        /// Only the last fresh bool value is remembered, to notice a change.
         /// </summary>
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+
+        // Empty until the first reading that is not stale.
+        private bool? m_LetzterWert = null;
+        // Runs since the last change of the bool value; not started before the first change.
+        private readonly Stopwatch m_SeitWechsel = new Stopwatch();
+
+        /// <summary>
+        /// How long a change of the bool value is highlighted by swapped colors. Zero, the
+        /// default, switches the highlight off. It ends with the first Refresh after this time.
+        /// </summary>
+        public TimeSpan HervorhebungsDauer { get; set; }
 
         public RenveniaProzessbildObjektBinaersignal(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
@@ -66,12 +81,15 @@
         /// <summary>
         /// Aktualisiert das mit diesem PBO-Objekt verknüpfte Attribut.
         /// </summary>
+        /// <remarks>
+        /// Also starts and ends the highlight of a changed value, see HervorhebungsDauer.
+        /// </remarks>
         public void Refresh()
         {
 
             Visibility = m_ProzessbildObjektReferenz.Visible(m_ObjektNummer);
             // Transparent objects get a transparent fill, all others the HintergrundFarbe read on
-            // this call.
+            // this call. A highlighted change replaces this fill further down.
             if (m_ProzessbildObjektReferenz.ObjektTransparent(m_ObjektNummer))
             {
                 Fill = new SolidColorBrush(Colors.Transparent);
@@ -82,22 +100,58 @@
             }
             // True selects TextAn and FarbeAn, false selects TextAus and FarbeAus.
             RenveniaTimeComponentT<bool> BinaersignalAktuell = m_ProzessbildObjektReferenz.Boolwert(m_ObjektNummer);
+            RenveniaColorValue Zustandsfarbe;
             if (BinaersignalAktuell.Inhalt == true)
             {
                 Text = m_ProzessbildObjektReferenz.TextAn(m_ObjektNummer);
-                TextColor = new RenveniaColorValue(m_ProzessbildObjektReferenz.FarbeAn(m_ObjektNummer)).ColorBrush;
+                Zustandsfarbe = new RenveniaColorValue(m_ProzessbildObjektReferenz.FarbeAn(m_ObjektNummer));
             }
             else
             {
                 Text = m_ProzessbildObjektReferenz.TextAus(m_ObjektNummer);
-                TextColor = new RenveniaColorValue(m_ProzessbildObjektReferenz.FarbeAus(m_ObjektNummer)).ColorBrush;
+                Zustandsfarbe = new RenveniaColorValue(m_ProzessbildObjektReferenz.FarbeAus(m_ObjektNummer));
  
+            }
+
+            // A recent change is shown with the state color as fill and the HintergrundFarbe as
+            // text color. Transparent objects use the HintergrundFarbe here too, because
+            // transparent text would be unreadable.
+            if (WechselHervorheben(BinaersignalAktuell.Inhalt, BinaersignalAktuell.Veraltet))
+            {
+                Fill = Zustandsfarbe.ColorBrush;
+                TextColor = new RenveniaColorValue(m_ProzessbildObjektReferenz.HintergrundFarbe(m_ObjektNummer)).ColorBrush;
+            }
+            else
+            {
+                TextColor = Zustandsfarbe.ColorBrush;
             }
 
             // The Veraltet flag of the same bool reading goes to ElementEinfrieren, so the frozen
             // state tracks the age of the value shown.
             ElementEinfrieren(BinaersignalAktuell.Veraltet);
                 
+        }
+
+        /// <summary>
+        /// Remembers the given reading and tells whether a change is to be highlighted now.
+        /// Stale readings are neither remembered nor highlighted, and the first fresh reading
+        /// does not count as a change.
+        /// </summary>
+        private bool WechselHervorheben(bool Wert, bool Veraltet)
+        {
+            if (Veraltet)
+            {
+                return false;
+            }
+
+            if (m_LetzterWert.HasValue && m_LetzterWert.Value != Wert)
+            {
+                m_SeitWechsel.Restart();
+            }
+            m_LetzterWert = Wert;
+
+            // Elapsed is zero before the first change, so IsRunning has to be checked as well.
+            return m_SeitWechsel.IsRunning && m_SeitWechsel.Elapsed < HervorhebungsDauer;
         }
 
         /// <summary>
